The subordinates report splits users by whether they have a position, a country and a unit. In five of those cases the query still looks up the very table for the part the user is known not to have, and then ignores what comes back. That is needless work for the database on every run, and it makes the cases hard to read, since a lookup seems to matter when it does not. Each of these cases should consult only the tables whose values it reports. The rows returned, their field values and their order must stay exactly as they are.

The query is a concatenation of eight cases, and each case is meant for one pattern of null among IdPosicao, IdPais and IdEmpresaUnidade. Five of them have at least one part present and also drag in a table for a part that is absent. Position with unit does a GroupJoin on paisesTraducao, position with country and country alone do one on unidadeTraducao, country with unit does one on vposicao, and unit alone does one on paisesTraducao.

In every one of those five the Where demands that the key of that GroupJoin is null. In consultaQueryDefinidaParaPosicaoUnidade, for instance, the join key is usuarios.IdPais and the filter requires x.usuarios.IdPais == null. An equality join on a null key finds nothing, so the group is empty for every row that survives. DefaultIfEmpty then puts one null element back so that the user is not lost, and SelectMany yields exactly one row per surviving input row.

That null element is never used. The comment above the concatenation says so outright: nothing from the group is read. It also says that the second case sets IdPais to 0 and Pais to an empty string, which are constants. So the GroupJoin, the DefaultIfEmpty and the SelectMany together form an identity step: they take one row in, hand one row out and contribute no value.

It is not free, though. This shape normally becomes a LEFT JOIN in SQL, so the full statement carries five outer joins that cannot affect its result. An optimizer might notice that the null test contradicts the join condition, but I do not want to depend on that, least of all for the join onto vposicao, which is probably a view with joins of its own. The reader pays as well, because he has to prove that the join is inert before he can trust the case.

There is a second awkwardness in the same places. The null pattern that defines the case comes at the end, mixed into one long condition with the language tests and after all the joins. The sentence that tells which users the case is for is the last thing one reads. Since I am taking the outer join out of the chain, I also want the pattern to come first, directly on query, so that each case opens by choosing its users.

So each of the five takes the same form. It starts with query, filters the users by the three null tests, inner joins the one or two tables whose values it reports, filters those by idioma.Id, and projects with a plain Select. The null tests are the same three as now, only written on the user before any join. The language tests are also the same and stay after the joins, where the translation rows are available.

Moving the null tests ahead of the inner joins is safe because they look only at columns of the user, and an inner join does not change those columns. Filtering users and then joining gives the same rows as joining and then filtering on the user. This would not hold for a test on the optional side of an outer join, but no such test exists here: the language conditions touch only posicao, pais or unidade where they come from an inner join.

Take a user with IdPosicao 10, IdEmpresaUnidade 4 and IdPais null, with position 10 and unit 4 translated into languages 1 and 2, and a report in language 1. Today the two inner joins give four combinations, each gets an empty country group, the Where keeps the one where both languages are 1, and SelectMany turns it into one row. Under the new form the user passes the first filter, the joins give the same four combinations, the language filter keeps the same one, and Select projects it. One row with the same values comes out both ways.

Now put the same user through the country and unit case. Today the inner join on paisesTraducao already drops him because his IdPais is null, so he gives nothing. In the new form the first filter turns him away, as it asks for a null IdPosicao and a country. A user with only IdPais 3 goes through the country case: today he is joined to the translations of country 3 and then to an empty unit group, and in the new form only to the translations. Either way he yields one row for the report language.

Duplicates need a thought too. The comment notes that Concat keeps them, and if query holds the same user twice, each copy must go on producing its own row. The present SelectMany gives one row per input row because the group is always empty, and Select gives one row per input row by definition. I add no Distinct, and the order of the concatenation is left alone, so nothing there shifts.

The tempting bigger step is to fold all eight cases into a single query with left joins on the three tables. I decide against it here. The inner joins with the language test mean that a user whose position, country or unit has no row in the report language is left out today, while a single left join would let him in with empty names unless extra conditions kept him out. That changes what the report shows, and it deserves its own decision.

The smaller step would be to delete only the GroupJoin lines and leave the combined Where as it stands. It would work, but it keeps the selection of users buried behind the joins, and a later hand could easily restore an outer join to handle the null. With the filter first, it is plain that the missing part is already settled before any table is touched. The closing comment also has to change, since its explanation of GroupJoin and DefaultIfEmpty would describe something that is gone.

Compatibility is simple. UsuarioService creates this spec through CreateSpec, and nothing about how it is created or configured is affected. The local variable names stay, so the concatenation reads them as before, and each still holds a sequence of VMUsuarioBasico. The lambda parameter named resultado stays in the projections, with the members posicao, pais and unidade available wherever that case joins them, so the field assignments below need no touch.

A test should pin the equivalence with one user per null pattern, translations in two languages, and a check that each user appears exactly once with 0 and an empty string for the parts he lacks. It should add a user with a position but no position row in the report language, who must stay absent, and one who enters twice, who must come out twice. If the test setup can expose the generated SQL, checking that these cases contain no outer join would guard the actual gain.

@@ -271,20 +271,18 @@
             });
 
             //Expressão para o efetivo, quando tiver posição e unidade e NÃO tiver país
-            var consultaQueryDefinidaParaPosicaoUnidade = query.Join(vposicao,
-                usuarios => usuarios.IdPosicao,
-                posicao => posicao.IdPosicao,
-                (usuarios, posicao) => new { usuarios, posicao })
+            var consultaQueryDefinidaParaPosicaoUnidade = query
+                .Where(usuario => usuario.IdPais == null && usuario.IdPosicao != null && usuario.IdEmpresaUnidade != null)
+                .Join(vposicao,
+                    usuarios => usuarios.IdPosicao,
+                    posicao => posicao.IdPosicao,
+                    (usuarios, posicao) => new { usuarios, posicao })
                 .Join(unidadeTraducao,
-                entidade => entidade.usuarios.IdEmpresaUnidade,
-                unidade => unidade.IdEmpresaUnidade,
-                (entidade, unidade) => new { entidade.usuarios, entidade.posicao, unidade })
-                .GroupJoin(paisesTraducao,
-                entidade => entidade.usuarios.IdPais,
-                pais => pais.IdPais,
-                (entidade, pais) => new { entidade.usuarios, entidade.posicao, entidade.unidade, pais })
-                .Where(x => x.usuarios.IdPais == null && x.usuarios.IdPosicao != null && x.usuarios.IdEmpresaUnidade != null && x.posicao.IdIdioma == idioma.Id && x.unidade.IdIdioma == idioma.Id)
-                .SelectMany(resultado => resultado.pais.DefaultIfEmpty(), (resultado, pais) => new VMUsuarioBasico
+                    entidade => entidade.usuarios.IdEmpresaUnidade,
+                    unidade => unidade.IdEmpresaUnidade,
+                    (entidade, unidade) => new { entidade.usuarios, entidade.posicao, unidade })
+                .Where(x => x.posicao.IdIdioma == idioma.Id && x.unidade.IdIdioma == idioma.Id)
+                .Select(resultado => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
                     Matricula = resultado.usuarios.Matricula,
@@ -305,20 +303,18 @@
                 });
 
             //Expressão para o efetivo, quando tiver posição e país e NÃO tiver unidade
-            var consultaQueryDefinidaParaPosicaoPais = query.Join(vposicao,
-                usuarios => usuarios.IdPosicao,
-                posicao => posicao.IdPosicao,
-                (usuarios, posicao) => new { usuarios, posicao })
+            var consultaQueryDefinidaParaPosicaoPais = query
+                .Where(usuario => usuario.IdEmpresaUnidade == null && usuario.IdPosicao != null && usuario.IdPais != null)
+                .Join(vposicao,
+                    usuarios => usuarios.IdPosicao,
+                    posicao => posicao.IdPosicao,
+                    (usuarios, posicao) => new { usuarios, posicao })
                 .Join(paisesTraducao,
-                entidade => entidade.usuarios.IdPais,
-                pais => pais.IdPais, (entidade, pais) => new
-                { entidade.usuarios, entidade.posicao, pais })
-                .GroupJoin(unidadeTraducao,
-                entidade => entidade.usuarios.IdEmpresaUnidade,
-                unidade => unidade.IdEmpresaUnidade,
-                (entidade, unidade) => new { entidade.usuarios, entidade.posicao, entidade.pais, unidade })
-                .Where(x => x.usuarios.IdEmpresaUnidade == null && x.usuarios.IdPosicao != null && x.usuarios.IdPais != null && x.posicao.IdIdioma == idioma.Id && x.pais.IdIdioma == idioma.Id)
-                .SelectMany(resultado => resultado.unidade.DefaultIfEmpty(), (resultado, unidade) => new VMUsuarioBasico
+                    entidade => entidade.usuarios.IdPais,
+                    pais => pais.IdPais,
+                    (entidade, pais) => new { entidade.usuarios, entidade.posicao, pais })
+                .Where(x => x.posicao.IdIdioma == idioma.Id && x.pais.IdIdioma == idioma.Id)
+                .Select(resultado => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
                     Matricula = resultado.usuarios.Matricula,
@@ -363,12 +359,18 @@
                 });
 
             //Expressão para o efetivo, quando tiver país e unidade e NÃO tiver posição
-            var consultaQueryDefinidaParaPaisUnidade =
-                query.Join(paisesTraducao, entidade => entidade.IdPais, pais => pais.IdPais, (usuarios, pais) => new { usuarios, pais })
-                .Join(unidadeTraducao, entidade => entidade.usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (entidade, unidade) => new { entidade.usuarios, entidade.pais, unidade })
-                .GroupJoin(vposicao, entidade => entidade.usuarios.IdPosicao, posicao => posicao.IdPosicao, (entidade, posicao) => new { entidade.usuarios, entidade.pais, entidade.unidade, posicao })
-                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais != null && resultado.usuarios.IdEmpresaUnidade != null && resultado.pais.IdIdioma == idioma.Id && resultado.unidade.IdIdioma == idioma.Id)
-                .SelectMany(resultado => resultado.posicao.DefaultIfEmpty(), (resultado, posicao) => new VMUsuarioBasico
+            var consultaQueryDefinidaParaPaisUnidade = query
+                .Where(usuario => usuario.IdPosicao == null && usuario.IdPais != null && usuario.IdEmpresaUnidade != null)
+                .Join(paisesTraducao,
+                    usuarios => usuarios.IdPais,
+                    pais => pais.IdPais,
+                    (usuarios, pais) => new { usuarios, pais })
+                .Join(unidadeTraducao,
+                    entidade => entidade.usuarios.IdEmpresaUnidade,
+                    unidade => unidade.IdEmpresaUnidade,
+                    (entidade, unidade) => new { entidade.usuarios, entidade.pais, unidade })
+                .Where(x => x.pais.IdIdioma == idioma.Id && x.unidade.IdIdioma == idioma.Id)
+                .Select(resultado => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
                     Matricula = resultado.usuarios.Matricula,
@@ -389,12 +391,14 @@
                 });
 
             //Expressão para o efetivo, quando tiver somente unidade
-            var consultaQueryDefinidaParaSomenteUnidade = query.Join(unidadeTraducao, usuarios => usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (usuarios, unidade) => new
-            { usuarios, unidade })
-                .GroupJoin(paisesTraducao, entidade => entidade.usuarios.IdPais, pais => pais.IdPais, (entidade, pais) => new
-                { entidade.usuarios, entidade.unidade, pais })
-                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais == null && resultado.usuarios.IdEmpresaUnidade != null && resultado.unidade.IdIdioma == idioma.Id)
-                .SelectMany(resultado => resultado.pais.DefaultIfEmpty(), (resultado, pais) => new VMUsuarioBasico
+            var consultaQueryDefinidaParaSomenteUnidade = query
+                .Where(usuario => usuario.IdPosicao == null && usuario.IdPais == null && usuario.IdEmpresaUnidade != null)
+                .Join(unidadeTraducao,
+                    usuarios => usuarios.IdEmpresaUnidade,
+                    unidade => unidade.IdEmpresaUnidade,
+                    (usuarios, unidade) => new { usuarios, unidade })
+                .Where(x => x.unidade.IdIdioma == idioma.Id)
+                .Select(resultado => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
                     Matricula = resultado.usuarios.Matricula,
@@ -415,10 +419,14 @@
                 });
 
             //Expressão para o efetivo, quando tiver somente país
-            var consultaQueryDefinidaParaSomentePais = query.Join(paisesTraducao, usuarios => usuarios.IdPais, pais => pais.IdPais, (usuarios, pais) => new { usuarios, pais })
-                .GroupJoin(unidadeTraducao, entidade => entidade.usuarios.IdEmpresaUnidade, unidade => unidade.IdEmpresaUnidade, (entidade, unidade) => new { entidade.usuarios, entidade.pais, unidade })
-                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdEmpresaUnidade == null && resultado.usuarios.IdPais != null && resultado.pais.IdIdioma == idioma.Id)
-                .SelectMany(resultado => resultado.unidade.DefaultIfEmpty(), (resultado, unidade) => new VMUsuarioBasico
+            var consultaQueryDefinidaParaSomentePais = query
+                .Where(usuario => usuario.IdPosicao == null && usuario.IdEmpresaUnidade == null && usuario.IdPais != null)
+                .Join(paisesTraducao,
+                    usuarios => usuarios.IdPais,
+                    pais => pais.IdPais,
+                    (usuarios, pais) => new { usuarios, pais })
+                .Where(x => x.pais.IdIdioma == idioma.Id)
+                .Select(resultado => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
                     Matricula = resultado.usuarios.Matricula,
@@ -464,9 +472,10 @@
             // The eight branches split users by which of IdPosicao, IdPais and IdEmpresaUnidade
             // are null, so each user's null pattern matches exactly one branch. For example, a
             // user with a position and a unit but no country goes through the second branch, which
-            // sets IdPais to 0 and Pais to an empty string. In the branches that GroupJoin on a
-            // null key, DefaultIfEmpty keeps the user when the group is empty, and nothing from
-            // the group is read. Concat keeps duplicates, and ordering comes only from Order.
+            // sets IdPais to 0 and Pais to an empty string. Each branch joins only the tables
+            // whose values it projects; the fields of a missing part are constants, so no outer
+            // join is needed to keep the user. Concat keeps duplicates, and ordering comes only
+            // from Order.
             IQueryable<VMUsuarioBasico> queryFinal = consultaQueryDefinidaParaPosicao
                 .Concat(consultaQueryDefinidaParaPosicaoUnidade)
                 .Concat(consultaQueryDefinidaParaPosicaoPais)
